The download-header body layout is spelled out twice in this class, once for writing and once for reading, and the copies have started to drift in style. The name field's width of 18 is a bare number in both places. Each single-byte field is read with a hand-written index-then-increment pair. Both constructors set Type separately. A future change to the layout could easily update one side and miss the other. The layout should be stated once per field, symmetrically for encode and decode. The bytes on the wire and every result callers get today must stay exactly the same.

Today the class builds its body in GetBytes and unpacks it in DecodeData, and the file header itself warns that the write and read orders must stay the same. The two sides do not look alike, though. GetBytes writes the type, Major and Minor with os.WriteByte and a byte cast. DecodeData reads each of them with Data[ index ] followed by a separate ++index line, three times over. The name is written with WriteString(os, _name, 18) and read with ReadString( Data, ref index, 18 ). That literal 18 is the one number both sides must agree on, and nothing ties the two copies together.

There is a smaller duplication in the constructors as well. The default constructor sets Version to 1 and Type to the RequestDownloadHeader value. The copying constructor sets Version from the segment and then repeats the Type assignment after its type check.

I want to give the name width a single private constant, NameFieldLength, used by both WriteString and ReadString. I also want a matching pair of tiny static helpers, WriteUnsignedByte and ReadUnsignedByte, so that every one-byte field reads the same way on both sides. ReadUnsignedByte takes the array and the index by reference, the same shape as the existing Read4ByteInteger and ReadString calls, so DecodeData becomes one line per field. Finally, I chain the copying constructor onto this(), so Type is assigned in one place. I choose odd names for the helpers and the constant on purpose, because SegmentLayer probably already has general helpers, and a plain ReadByte or NameLength could hide a base member.

I considered turning the six field-and-property pairs into auto-properties, since they are pure pass-throughs. That would touch every line of the encoder and decoder and does nothing for the encode/decode symmetry, which is the real risk here. I also considered giving the copying constructor a call into Decode. Decode takes a full payload rather than a body and goes through base.Decode, so it is not a fit. The constructor keeps its own Data assignment and DecodeData call.

Chaining onto this() keeps the observable order intact. The default constructor runs first and sets Version to 1 and Type to 101. Then the check on segment.Type still throws the same message for any other type, and then Version is replaced by segment.Version before Data is assigned and decoded. An object that fails the check is never handed back, so the early Type assignment changes nothing a caller sees.

Truncation behaviour has to stay identical. WriteUnsignedByte does the same (byte) cast on an int that the inline code did, in the same default unchecked context. A Major of 258 still goes out as the byte 2 and decodes back as 2, and a Minor of 2 stays 2. The enum is passed as (int) _downloadType and cast the same way. I keep the comment about the low 8 bits next to the calls, because it is still true there. ReadUnsignedByte returns the byte widened to int, exactly what _major = Data[ index ] produced. Casting that int to DownloadTypes is as unchecked as casting the byte was, so the remark that a value of 9 is kept stays accurate.

Take the example of Fleet 11, Vehicle 4096, Name "fw4000.bin", Major 6 and Minor 2. Before and after, GetBytes writes the two 4-byte integers and one type byte. It then writes the name padded or cut by WriteString to 18 bytes, because NameFieldLength is 18, followed by the bytes 6 and 2. DecodeData advances index past the same 4, 4, 1, 18, 1 and 1 bytes and yields the same values. The test that compares sent.GetBytes() with an expected array should therefore pass untouched, and so should the round trips through Decode and the copying constructor.

No caller-visible name changes. The new members are private, and the public constructors and properties keep their signatures. A test worth pinning down is a round trip with Major 258 and an out-of-range type such as 9, checking that Major comes back as 2 and DownloadType as 9. That locks in the truncation and the unchecked enum cast the helpers now carry. A second useful test asserts that a segment of another Type still throws from the copying constructor.

@@ -21,6 +21,9 @@
 		private string _name;
 		private int _major;
 		private int _minor;
+
+		// Width of the name field; the writer and the reader must use the same value.
+		private const int NameFieldLength = 18;
 
 
 		public int Fleet
@@ -61,7 +64,7 @@
 			Type = (int) DownloadSegmentTypes.RequestDownloadHeader;
 		}
 
-		public RequestDownloadHeader(SegmentLayer segment)
+		public RequestDownloadHeader(SegmentLayer segment) : this()
 		{
 			// Refuses any segment whose Type is not 101, so a body with another layout is never
 			// read with this one.
@@ -70,8 +73,8 @@
 				throw new Exception(string.Format("Can only create a segment of type {0}, not {1}", DownloadSegmentTypes.RequestDownloadHeader, segment.Type));
 			}
 
+			// Type is already set by the default constructor; only Version comes from the segment.
 			Version = segment.Version;
-			Type = (int) DownloadSegmentTypes.RequestDownloadHeader;
 			Data = segment.Data;
 
 			DecodeData();
@@ -85,10 +88,10 @@
 				Write4ByteInteger(os, _vehicle);
 				// In the default unchecked context only the low 8 bits of the type, Major and
 				// Minor are sent, so a Major of 258 decodes back as 2.
-				os.WriteByte((byte) _downloadType);
-				WriteString(os, _name, 18);
-				os.WriteByte((byte) _major);
-				os.WriteByte((byte) _minor);
+				WriteUnsignedByte(os, (int) _downloadType);
+				WriteString(os, _name, NameFieldLength);
+				WriteUnsignedByte(os, _major);
+				WriteUnsignedByte(os, _minor);
 				
                 // Data is replaced with the new body before the base call, so base.GetBytes sees
                 // the current field values and not an older body.
@@ -118,13 +121,25 @@
 			_vehicle = Read4ByteInteger( Data, ref index );
 			// Casting the byte does not check it, so a value of 9 is kept even though
 			// DownloadTypes defines only 1 to 5.
-			_downloadType = (DownloadTypes) Data[ index ];
+			_downloadType = (DownloadTypes) ReadUnsignedByte( Data, ref index );
+			_name = ReadString( Data, ref index, NameFieldLength );
+			_major = ReadUnsignedByte( Data, ref index );
+			_minor = ReadUnsignedByte( Data, ref index );
+		}
+
+		// Writes the low 8 bits of value as one byte of the body.
+		private static void WriteUnsignedByte(Stream os, int value)
+		{
+			os.WriteByte((byte) value);
+		}
+
+		// Reads one byte of the body as 0 to 255 and moves index past it; the counterpart of
+		// WriteUnsignedByte.
+		private static int ReadUnsignedByte(byte[] data, ref int index)
+		{
+			int value = data[ index ];
 			++index;
-			_name = ReadString( Data, ref index, 18 );
-			_major = Data[ index ];
-			++index;
-			_minor = Data[ index ];
-			++index;
+			return value;
 		}
 
 
